Let FileWriter.write in the simulator accept a typed array that has passed through JSON. A Uint8Array is serialised as an object keyed by element index, such as {"0":104,"1":105}, and today that content fails instead of being written, although a plain array of the same bytes is accepted. An app that writes binary data this way cannot be exercised in the simulator. Objects that are not a complete run of indexes from zero, including an empty object, should still fail rather than write guessed data. Arrays, strings and other content must behave as they do now.

The write call takes its content as a JToken because the page can send it in more than one shape. The comment there names two: an array of bytes and a base-64 string. There is a third shape that JavaScript produces by itself. JSON.stringify does not treat a Uint8Array as an array; it emits an object whose property names are the element indexes. Content that starts as bytes on the page can therefore reach this handler as an object token.

GetContentToWrite has no branch for that. Anything that is neither an array nor a string lands in the default case, which asks for Value<string>() and base-64 decodes the result. That suits a simple value, but a JObject has no string value to convert to, so Json.NET throws before any decoding starts. For {"0":104,"1":105} the present lines end in that cast failure, while the plain array [104,105] is read element by element as two bytes. The information is the same and only the wrapping differs.

I want an explicit Object case placed before the default, leaving the default alone. Loosening the default to try several readings would blur what happens to the remaining token types, which should keep their base-64 reading. Converting on the JavaScript side would be another option, but the handler already takes on the job of understanding several content shapes, so one more belongs in the same switch. The isBinary flag stays out of it, since it only describes how to read a string.

The tempting short version is to take the property values in the order they appear and cast each one. I prefer to go by name. The names are the only statement of where each byte belongs, and JSON gives no promise about property order. So I size the result from the object's Count and look up each index from 0 upwards, formatted with the invariant culture. With {"1":105,"0":104} this still gives 104 followed by 105, where reading in order would swap them.

Looking up by index also validates the object at no extra cost. Property names in a JObject are unique, so if every index below Count is found, there is no room for any other name. For {"0":104,"2":105} Count is 2, index 1 is missing, and the new lines throw a FormatException that states the count and the missing name. An arbitrary object such as {"name":"a"} fails at index 0 the same way. These inputs fail today too, but with a cast error; the exception type and text change, and the page probably sees only the default error code either way.

The empty object needs a decision. An empty Uint8Array serialises to {}, so accepting it as zero bytes looks natural. But a raw ArrayBuffer also serialises to {}, whatever it holds, and then success would hide the loss of all its data. The two cannot be told apart here. Since {} already fails today and writing nothing has little value, I keep it a failure, with a message that says why.

Each element is cast to byte, so 300 or -1 is refused instead of being wrapped. That leaves an Int8Array with negative elements unsupported, which I accept as a limit. Wider typed arrays share the same object form and carry no mark of their type, so a Uint16Array with small values would be taken as one byte per element. The data offers no way to detect that, and the comments should speak of bytes only.

The comment at the argument and the summary of the conversion both describe the accepted shapes, so they have to mention the object. Tests should pin the two-byte example, the same object with its properties reversed, an object with a gap, the empty object and an element of 300, next to an array and both string readings to show those are unaffected. It is also worth checking that a rejected object leaves an existing file untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -47,7 +48,8 @@
             invocator.ExecuteWithDefaultErrorCode(() =>
             {
                 var path = SensorArgumentsHelper.GetArgument<string>(arguments, 0);
-                // we're parsing JToken because cordova passes either array of bytes or base-64 string
+                // we're parsing JToken because cordova passes an array of bytes, a base-64 string or,
+                // when a typed array has been through JSON.stringify, an object keyed by element index
                 var contentToWrite = SensorArgumentsHelper.GetArgument<JToken>(arguments, 1);
                 // The byte offset where writing starts; existing bytes from there on are
                 // overwritten for the length of the content.
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// An array token is read element by element as bytes. A string is base-64 decoded when
-        /// isBinary is set and UTF-8 encoded otherwise; for example, "hi" gives two bytes. Any
-        /// other token type is read as a string and base-64 decoded.
+        /// isBinary is set and UTF-8 encoded otherwise; for example, "hi" gives two bytes. An
+        /// object is read as a typed array of bytes keyed by element index. Any other token type
+        /// is read as a string and base-64 decoded.
         /// </summary>
         private static byte[] GetContentToWrite(bool isBinary, JToken contentToWrite)
         {
@@ -88,9 +91,45 @@
 
                     return System.Text.Encoding.UTF8.GetBytes(contentToWrite.Value<string>());
 
+                case JTokenType.Object:
+                    return CordovaFileWriterHandler.GetBytesFromIndexedObject((JObject)contentToWrite);
+
                 default: // Convert to bytes as if it is base-64 encoded
                     return Convert.FromBase64String(contentToWrite.Value<string>());
             }
         }
+
+        /// <summary>
+        /// Reads the object that JSON.stringify makes of a typed array; for example,
+        /// {"0":104,"1":105} gives two bytes. Each byte goes to the index its name states, whatever
+        /// the order of the properties. The names must be exactly the indexes from 0 to Count - 1.
+        /// </summary>
+        private static byte[] GetBytesFromIndexedObject(JObject indexedContent)
+        {
+            // An ArrayBuffer is serialized as an empty object too, whatever it holds, so taking
+            // this as zero bytes could hide lost data.
+            if (indexedContent.Count == 0)
+            {
+                throw new FormatException("The content to write is an empty object, which does not tell the bytes to write.");
+            }
+
+            var bytes = new byte[indexedContent.Count];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var element = indexedContent[i.ToString(CultureInfo.InvariantCulture)];
+                if (element == null)
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The content to write is an object with {0} properties, but none is named \"{1}\".",
+                        bytes.Length,
+                        i));
+                }
+
+                bytes[i] = (byte)element;
+            }
+
+            return bytes;
+        }
     }
 }
